Importing cameras from a plugin that reads JSON exports accepts only one file at a time. Anyone whose cameras are spread over several exports has to repeat the prompt and file picker for each one. Let the user choose several JSON files in one go and get all their cameras back as one list, in an order that does not depend on how the files were clicked. The prompt should say that several files are allowed. If some of several files cannot be read, name them with the reason and let the user keep the rest or cancel. Choosing a single file must work as it does now.

ImportCamerasAsync asks the user to confirm, opens a file dialog filtered to JSON and returns whatever LoadRecords makes of that dialog. The dialog is built with only a default extension and a filter, so Multiselect keeps its default of false and exactly one file can be chosen. The prompt matches that: it asks for a JSON file and tells the user to select the JSON file from the camera export. One pass through the method therefore covers one export.

That is awkward for anyone whose cameras sit in more than one export, say one per site. Three exports mean three confirmations, three dialogs and three separate arrays. Whether the import screen appends to what it already has or starts over with each array is something I would still have to check, but the base class can remove the question by returning everything from one pass.

The simplest idea is to set Multiselect and leave the rest alone. That would be worse than today, because LoadRecords receives the dialog itself, and a plugin most likely reads FileName from it. With several files selected, FileName gives only the first, so the others would vanish without a word. The other route is to change the LoadRecords signature to take a path or a list of paths. Two plugins, AVAPlugin and YourSixPlugin, override it with an OpenFileDialog parameter, so that would break both.

So I keep the signature and its meaning: one dialog, one file. When several files are chosen, the base class makes a fresh OpenFileDialog for each path, sets its FileName and passes it to LoadRecords. That dialog is never shown. A dialog whose FileName has been assigned answers FileName with that path, and its OpenFile method opens that same path, so a plugin using either one works without knowing about the new behaviour. I write this contract down above LoadRecords, since a future plugin author needs to know the method can run more than once per import.

The extension and filter are now needed in two places, for the dialog the user sees and for the one made per file, so they move into one small private method. Only the visible dialog gets Multiselect. The filter text is the same as before, and the per-file dialogs carry it too, in case a plugin looks at it.

A single file deserves care because it is the case everybody uses now. With one path selected I still pass the very dialog the user saw to LoadRecords and return its result directly. An exception raised by the plugin reaches the caller as before, and a null result would be passed on as before. Sending one file through the new loop would be neater, but it would turn exceptions into a message box and an empty array, which the caller may not expect.

With several files the balance shifts. If the second of three is damaged, letting the exception escape would throw away the first file's cameras and never look at the third. So each call is guarded on its own, and a failure is noted as the file's name followed by the exception's message. I catch Exception broadly because the plugin chooses its own parser and file access, and the base class cannot know which types those throw. Nothing is swallowed, since every failure is counted in front of the user.

After the loop the user hears about any failures. If at least one file loaded, the message offers OK to import the cameras from the other files and Cancel to import nothing, using the same OKCancel buttons as the opening prompt. Cancel returns an empty array, which is already what backing out of the prompt or the dialog gives. If every file failed there is nothing to choose, so the box has only OK and says no cameras were imported.

Take three files, a.json with four cameras, b.json with broken content and c.json with two. Today they need three separate imports, and the one for b.json either throws or does whatever the plugin does with bad input. Under the new lines one import calls LoadRecords three times. Assuming the plugin throws on b.json, the message begins with "1 of the 3 selected files could not be read for", then the plugin name, and lists b.json with its reason. OK returns six cameras, the four from a.json before the two from c.json, and Cancel returns an array of length zero.

A message box has no scroll bar I would want to rely on, so the list needs a limit. I show at most ten failures and then a count of the remainder. If twelve files are chosen and all twelve fail, the user sees ten entries, the line "... and 2 more" and the statement that no cameras were imported. With exactly ten failures all ten appear and there is no extra line.

The order of FileNames depends on how the user clicked, and the last file clicked may well come first. I sort the paths without regard to case before loading, so the same selection always gives the same camera order. The sort uses the current culture, which suits names a person reads. Within a file, the order is whatever the plugin returns. A plugin that returns null for one of several files is treated as having found no cameras there, because adding null to a list would throw and report a failure with a puzzling reason.

I deliberately do not remove duplicates. If two exports overlap, the same camera appears twice. Deciding that two Camera objects are the same would mean picking properties to compare, and each plugin fills those in its own way, so the base class has no sound rule for it. Loading also stays synchronous on the calling thread, as the existing comment says, so a large selection holds the window for the sum of its files. Moving it to another thread would be a separate decision, since a plugin may touch the user interface.

A test should pin down the loop with a small subclass whose LoadRecords records the FileName it is given: once per file, in sorted order, with the results joined. The single-file route should receive the original dialog and let an exception through. The message boxes make the failure branches hard to automate, so I would check by hand one bad file among several with both answers, then a selection where every file is bad. The comment at the top, which speaks of one chosen file, changes along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Base class for video player plugins that gets cameras from a JSON file the user picks, and can
+ * Base class for video player plugins that gets cameras from JSON files the user picks, and can
  * write a CSV header template for any given type. Subclasses supply only BuildUrl and LoadRecords.
- * ImportCamerasAsync shows the prompt and file dialog, then hands the chosen file to LoadRecords.
+ * ImportCamerasAsync shows the prompt and file dialog, then hands each chosen file to LoadRecords
+ * and joins the results. If some of several files can't be read, the user may keep the rest.
  * The playback, pan-tilt, zoom, snapshot and connection members do nothing here and return fixed
  * values.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Globalization;
@@ -23,6 +25,9 @@
 
 namespace Lanmerel.Keep.Windows {
     public abstract class VideoPlayerWrapper : IVideoPlayerPlugin, IDisposable {
+        // Keeps the failure message on the screen when many files go wrong at once.
+        private const int MaxListedFailures = 10;
+
         public string PluginName { get; set; }
         public VideoPlayerWrapper() {
             VideoPlayerMouseUp += (s, e) => VideoPlayerMouseUp?.Invoke(this, new VideoPlayerMouseUpEventArgs());
@@ -61,6 +66,41 @@
 
         public abstract string BuildUrl(dynamic obj);
 
+        /// <summary>
+        /// Tells the user which of the chosen files could not be read and why. Returns true when
+        /// the cameras from the other files should still be imported.
+        /// </summary>
+        private bool ConfirmPartialImport(int fileCount, List<string> failures) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(failures.Count + " of the " + fileCount + " selected files could not be read for " + PluginName + ":");
+            message.AppendLine();
+
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++) {
+                message.AppendLine(failures[i]);
+            }
+            if (failures.Count > MaxListedFailures) {
+                message.AppendLine("... and " + (failures.Count - MaxListedFailures) + " more");
+            }
+            message.AppendLine();
+
+            if (failures.Count == fileCount) {
+                // No file loaded, so there is no choice to offer.
+                message.Append("No cameras were imported.");
+                DXMessageBox.Show(message.ToString(), "Import Cameras", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            message.Append("Select OK to import the cameras from the other files.");
+            return DXMessageBox.Show(message.ToString(), "Import Cameras", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        private OpenFileDialog CreateJsonFileDialog() {
+            return new OpenFileDialog {
+                DefaultExt = "json",
+                Filter = "JSON " + Resources.Files + " (*.json)|*.json"
+            };
+        }
+
         public void Disconnect() {
         }
 
@@ -77,16 +117,15 @@
         public async Task<Camera[]> ImportCamerasAsync() {
             // Cancelling this prompt or the file dialog below falls through to the empty array at
             // the end.
-            if (DXMessageBox.Show("Importing cameras for " + PluginName + " requires a JSON file, please select the JSON file that you generated from the " + PluginName + " camera export.", "Import Cameras", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK) {
-                OpenFileDialog ofd = new OpenFileDialog {
-                    DefaultExt = "json",
-                    Filter = "JSON " + Resources.Files + " (*.json)|*.json"
-                };
+            if (DXMessageBox.Show("Importing cameras for " + PluginName + " requires one or more JSON files, please select the JSON files that you generated from the " + PluginName + " camera export.", "Import Cameras", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK) {
+                OpenFileDialog ofd = CreateJsonFileDialog();
+                ofd.Multiselect = true;
 
                 if (ofd.ShowDialog(GlobalContext.MainView) == true) {
                     // LoadRecords runs synchronously on the calling thread, and returning here
-                    // skips the await below.
-                    return LoadRecords(ofd);
+                    // skips the await below. An exception from a single file reaches the caller.
+                    string[] fileNames = ofd.FileNames;
+                    return fileNames.Length > 1 ? LoadRecordsFromFiles(fileNames) : LoadRecords(ofd);
                 }
             }
 
@@ -96,7 +135,40 @@
 
             return new Camera[] { };
         }
+        /// <summary>
+        /// Reads the cameras from the one file named by fileDialog.FileName. When the user picks
+        /// several files this runs once for each, with a dialog that holds only that file.
+        /// </summary>
         public abstract Camera[] LoadRecords(OpenFileDialog fileDialog);
+
+        private Camera[] LoadRecordsFromFiles(string[] fileNames) {
+            // The dialog's order depends on how the user clicked, so sort to get the same camera
+            // order for the same files.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            List<Camera> cameras = new List<Camera>();
+            List<string> failures = new List<string>();
+
+            foreach (string fileName in fileNames) {
+                // Never shown, it only carries the file name to LoadRecords.
+                OpenFileDialog single = CreateJsonFileDialog();
+                single.FileName = fileName;
+
+                try {
+                    cameras.AddRange(LoadRecords(single) ?? new Camera[] { });
+                } catch (Exception ex) {
+                    // One bad file must not lose the cameras from the others.
+                    failures.Add(Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0 && !ConfirmPartialImport(fileNames.Length, failures)) {
+                return new Camera[] { };
+            }
+
+            return cameras.ToArray();
+        }
+
         public void Live() {
         }
 
